A server can be written with ".", "(local)" or "localhost" as its address, but callers holding a parsed server name cannot ask whether it uses one of these. That knowledge only takes effect while the canonical name is built for a given machine. Let callers ask directly, so they need not keep their own list of spellings. Canonical names for any real machine name must stay the same.

The class already knows which addresses stand for the local machine, but only inside GetCanonicalName( string machineName ). Three separate checks there trim networkAddress, compare it with ".", "(local)" and "localhost", and put machineName in its place. The outcome of those checks never leaves the method. A caller that wants to treat a local server differently has to repeat the three comparisons, including the trimming and the case handling, or call the method with a made-up machine name and see whether it comes back. Either way the list of notations can drift apart between places.

I want a read-only property, IsLocalNotation, that answers the question from networkAddress alone, and I want the substitution to rely on it so there is one list. A method taking a machine name and also matching that name would look more complete. However, it would have to decide how short names, qualified names and IP addresses compare, and the present code makes no such decision. The narrower question has an exact answer, and the property's documentation has to say that a machine's own name or IP address is not recognised. For the same reason I do not add "127.0.0.1": it is not substituted today, and recognising it would change canonical names.

Take the address "LocalHost" and the machine name "DBHOST". Today the first two checks fail, the third matches after lower-casing, and net becomes "DBHOST"; nothing tells the caller that the address was a local notation. With the property, IsLocalNotation is true and net still becomes "DBHOST". For the address "db01", all three checks fail today and net stays "db01"; afterwards the property is false and net is again "db01".

Folding three sequential checks into one needs a little care, because each later check looks at net after a possible replacement. If machineName is itself "localhost", the later check merely assigns the same value again, so a single assignment gives the same result. The one difference is a null machineName: with "." or "(local)" the next check calls Trim on null and throws a NullReferenceException, whereas "localhost" passes through with net set to null. Afterwards all three behave as "localhost" does now. SqlServerHelper passes Environment.MachineName, so I do not expect this to matter in practice, and I prefer not to preserve an accidental failure that depends on the spelling.

The property is computed on demand and adds no field, so the serialized state of the class does not grow. A test should pin down true for ".", "(local)", "(LOCAL)" and "LocalHost", and false for "db01", "127.0.0.1" and "localhost.example", which only begins with a notation. It should also check that GetCanonicalName( "DBHOST" ) replaces the address exactly when the property is true, with and without an instance name or a port.

@@ -98,6 +98,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the network address is one of the notations for the local machine,
+		/// <c>.</c>, <c>(local)</c> or <c>localhost</c>.
+		/// The machine's own name or IP address is not recognized.
+		/// </summary>
+		/// <value><c>true</c> if the address is a notation for the local machine.</value>
+		public bool IsLocalNotation
+		{
+			get
+			{
+				// Surrounding spaces and letter case do not matter.
+				string net = networkAddress.Trim().ToLower();
+
+				return net.Equals( "." )
+					|| net.Equals( "(local)" )
+					|| net.Equals( "localhost" );
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format( "[SqlServerName] NetworkAddress=\"{0}\", Port={1}, HostName=\"{2}\", InstanceName=\"{3}\"",
@@ -206,17 +225,8 @@
 		{
 			string net = networkAddress;
 
-			// Only ".", "(local)" and "localhost" are replaced, after trimming. The last two are
-			// matched case-insensitively. Other addresses are kept untrimmed.
-			if ( net.Trim().Equals( "." ) )
-			{
-				net = machineName;
-			}
-			if ( net.Trim().ToLower().Equals( "(local)" ) )
-			{
-				net = machineName;
-			}
-			if ( net.Trim().ToLower().Equals( "localhost" ) )
+			// Only the local notations are replaced. Other addresses are kept untrimmed.
+			if ( IsLocalNotation )
 			{
 				net = machineName;
 			}
